Building the software package goes wrong for some valid input. A stream name containing non-ASCII characters is never recognised at the start of its own content: the header line is either written twice or construction fails with a decoding error. Binary content that carries no header can fail the same way. Worse, a stream that ends before its reported length is silently filled up with zeros, and the unit would be sent that. Names should be recognised whatever characters they use, binary content should simply get its header, and a truncated stream should be refused with a clear error. Packages that build correctly today must keep exactly the same bytes.

The package is a run of blocks, one per named stream, in the dictionary's enumeration order. For each stream, `GetSoftwareContent` reads the bytes and `AddHeaderInformation` decides whether the name still has to be put in front as a header line. Both steps make an assumption that does not hold for every input, and in each case the result is either an unhelpful exception or a package with wrong bytes in it.

The first assumption is about length. `AddHeaderInformation` decodes the first `headerInformation.Length` bytes of the content and compares the resulting string with the name. `headerInformation.Length` counts UTF-16 characters, whereas the content is measured in bytes. The two numbers agree only while every character of the name takes one byte in UTF-8, so the check works for ASCII names and for nothing else.

Two names show how this fails. Take the name "É1", which has 2 characters but encodes to the 3 bytes C3 89 31. If the content already begins with those 3 bytes, the present lines decode only C3 89, get "É", find that it differs from "É1", and put a second header line in front. Now take "1É", which encodes to 31 C3 89. Here the first 2 bytes are 31 C3, which cuts the last character in half, and the strict decoder throws a `DecoderFallbackException`. Measuring the name with `GetByteCount` gives 3 in both cases, so the whole name is decoded, it matches, and the content goes into the package unchanged.

The second assumption is that the beginning of the content is text. `Utf8Encoding` is created with `throwOnInvalidBytes: true`, and that is the encoding used to look at the content. With the name "ABC" and content beginning FF D8 FF 00, the present code throws while decoding the first 3 bytes, although the answer is plain: this content does not begin with "ABC" and needs the header. Content that lacks its header is the very case this method exists for, so it should not depend on the first bytes happening to be valid UTF-8.

For that check I want a second encoding that does not throw, which I call `LenientUtf8Encoding`. Invalid bytes then decode to U+FFFD, the comparison with "ABC" fails, and the block becomes "ABC", a newline and the untouched content. I do not want to relax `Utf8Encoding` itself, because it also encodes the name. A name that cannot be encoded, such as one with an unpaired surrogate, should still fail loudly instead of reaching the unit with a replacement character in it.

I also consider comparing raw bytes and skipping the decoding altogether. That would be simple if the match were exact, but it is `OrdinalIgnoreCase`: content starting "abc" counts as already having the header "ABC". A byte comparison would need its own case folding, and folding only ASCII letters would leave accented names half supported. Decoding exactly as many bytes as the name encodes to keeps the existing comparison. One narrow limit remains: if the upper and lower case forms of a character take a different number of bytes, such a pair is still not recognised. It is not recognised today either, and I accept that.

The third problem is the quiet one. The array is allocated at `packageStream.Length`, and the loop's own comment says that when the stream ends early, the rest of the array stays zero. With a reported length of 10 and a stream that gives 6 bytes and then nothing, the present code returns 10 bytes of which the last 4 are zeros. Nothing tells the caller, and for software meant for a control unit that is the worst possible outcome.

Returning only the 6 bytes that were read would avoid the made-up zeros, but the package would still be incomplete and nobody would know. An exception is the right answer. `EndOfStreamException` fits the situation, and the message names the stream and both counts: "Stream 'ABC' ended after 6 of 10 bytes." `GetSoftwareContent` needs the name for that message, so it takes it as an additional parameter. It is private, so its signature is free to change.

I place the check after `packageStream.Close()`, where `bytesRemaining` is still above zero only if the stream ran out. The truncated stream is therefore closed before the exception leaves the method, as a complete one is. The streams that come after it in the dictionary are neither read nor closed, and the comment in the constructor should say so, because a caller that catches the exception may want to dispose of them. A stream that is empty and reports a length of 0 is not truncated, so it still gives a block containing only its header line.

While these methods are open, I want to replace the way the blocks are joined. The query goes through two anonymous types and then flattens every block one byte at a time with `SelectMany`. A `foreach` that writes whole arrays into a `MemoryStream` gives the same sequence, is easier to follow and avoids an enumerator step per byte. It also turns the header step into a plain write: the header line if it is needed, then the content. `SoftwarePackage.Create` still receives a byte array.

Two odd results of the present check have to survive, because correct packages must not change. Content that is no longer than the name always gets the header, so the name "ABC" with the content "ABC" produces the header line followed by "ABC". The new comparison keeps that by returning false when the content length is less than or equal to the encoded length, and for an ASCII name that length equals the old one. An empty name adds nothing, even for empty content, because the present code then compares two empty strings. With the length test alone, empty content would suddenly gain a bare newline, so an empty name is handled before it.

The header line keeps `Environment.NewLine` as its ending. One could argue for a fixed line ending in a package format, but that would change bytes which the unit or the download library probably relies on, and it has nothing to do with the faults described here.

For callers, the constructor keeps its signature. It is called both from a factory and from the request code, which goes on to transfer parameters into the download object. The differences they can notice are that some inputs which used to throw now build, that a non-ASCII name is no longer doubled, and that a truncated stream raises an `EndOfStreamException` during construction. Whether any caller turns construction failures into its own error type still has to be checked, but the decoding exception already takes the same path today.

Tests should pin the package bytes for an ASCII name with the header present, present in another case, and absent, since those results must stay as they are. Beyond that I want "É1" and "1É" with their headers already in place, the FF D8 FF content under "ABC", content exactly as long as its name, and an empty name with empty content. A stream that hands out a few bytes per read should still be read completely, and one that reports 10 bytes but ends after 6 should throw with both numbers in the message and be closed afterwards. Two streams in one dictionary confirm that the order of the blocks is kept.

@@ -1,7 +1,8 @@
 /*
  * Reads each named stream in full and joins them into one package for the unit, where each
  * stream's name is placed before its bytes as a header line unless the bytes already begin with
- * it. The constructor builds the package, wraps it in a Tea2 download over the connection and
+ * it. A stream that ends before its reported length is refused with an EndOfStreamException.
+ * The constructor builds the package, wraps it in a Tea2 download over the connection and
  * picks the bus speed, which may query the unit. Call PatchTransferableParameters before
  * ExecuteAsync. Progress and completion events from the inner download are passed on under this
  * instance as sender, and after completion the inner download is dropped, so each instance runs
@@ -29,6 +30,11 @@
         private Torronix.ApciPlus.Tea2.ISoftwareDownload softwareDownload;
         private static readonly Encoding Utf8Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
         /// <summary>
+        /// Only for looking at the start of stream content, which may be binary. Bytes that aren't
+        /// valid UTF-8 decode to U+FFFD here instead of throwing.
+        /// </summary>
+        private static readonly Encoding LenientUtf8Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false);
+        /// <summary>
         /// Keys come from the last run of digits in each ProgrammingBusSpeed name, so APCI_BAUDRATE_9600
         /// maps from 9600, and a name with no digits maps from 0. Each name must give a distinct
         /// number, or ToDictionary throws when the type is first used.
@@ -75,7 +81,8 @@
             this.parameterPatcher = parameterPatcher;
 
             // BuildSoftwarePackage reads and closes every stream here, so the streams can't be
-            // reused after construction.
+            // reused after construction. A stream that ends before its reported length throws
+            // here, and the streams after it are left unread and open.
             softwareDownload = new TeaSoftwareDownload(connection)
             {
                 DisableBroadcast = false,
@@ -127,46 +134,49 @@
         {
             // Package bytes follow the dictionary's enumeration order, one header-prefixed block
             // per stream.
-            return SoftwarePackage.Create(
-                packages.
-                    Select(p => new
-                    {
-                        p,
-                        softwareContent = GetSoftwareContent(p.Value),
-                    }).Select(b => new
-                    {
-                        b,
-                        softwareWithHeader = AddHeaderInformation(b.p.Key, b.softwareContent)
-                    })
-                    .Select(b => b.softwareWithHeader)
-                    .SelectMany(b => b)
-                    .ToArray());
-        }
-
-        private static byte[] AddHeaderInformation(string headerInformation, byte[] softwareContent)
-        {
-            string headerInformationString = string.Empty;
-
-            // Content no longer than the header is always prefixed. Only the first
-            // headerInformation.Length bytes are decoded, so the check matches whole characters
-            // only for single-byte text. With throwOnInvalidBytes set, a multibyte character cut
-            // off at that point throws.
-            if (softwareContent.Length > headerInformation.Length)
-            {
-                headerInformationString = Utf8Encoding.GetString(softwareContent, 0, headerInformation.Length);
-            }
-
-            // The match ignores case. For a key "ABC", content starting "abc" is returned
-            // unchanged; any other content gets "ABC" plus a newline added in front.
-            if (headerInformationString.Equals(headerInformation, StringComparison.OrdinalIgnoreCase))
-            {
-                return softwareContent;
-            }
-
-            return Utf8Encoding.GetBytes(headerInformation + Environment.NewLine).Concat(softwareContent).ToArray();
-        }
-
-        private static byte[] GetSoftwareContent(Stream packageStream)
+            using (var packageBuffer = new MemoryStream())
+            {
+                foreach (var package in packages)
+                {
+                    WriteSoftwareBlock(packageBuffer, package.Key, GetSoftwareContent(package.Key, package.Value));
+                }
+
+                return SoftwarePackage.Create(packageBuffer.ToArray());
+            }
+        }
+
+        private static void WriteSoftwareBlock(Stream packageBuffer, string headerInformation, byte[] softwareContent)
+        {
+            // For a key "ABC", content starting "abc" is written unchanged; any other content gets
+            // "ABC" plus a newline in front.
+            if (!BeginsWithHeader(headerInformation, softwareContent))
+            {
+                byte[] headerLine = Utf8Encoding.GetBytes(headerInformation + Environment.NewLine);
+                packageBuffer.Write(headerLine, 0, headerLine.Length);
+            }
+
+            packageBuffer.Write(softwareContent, 0, softwareContent.Length);
+        }
+
+        private static bool BeginsWithHeader(string headerInformation, byte[] softwareContent)
+        {
+            // An empty name has no header line to add, not even for empty content.
+            if (headerInformation.Length == 0)
+                return true;
+
+            // Measured in encoded bytes, so a name with multibyte characters is compared whole.
+            int headerByteCount = Utf8Encoding.GetByteCount(headerInformation);
+
+            // Content no longer than the header is always prefixed.
+            if (softwareContent.Length <= headerByteCount)
+                return false;
+
+            // The match ignores case. Content that isn't UTF-8 just doesn't match.
+            string contentStart = LenientUtf8Encoding.GetString(softwareContent, 0, headerByteCount);
+            return contentStart.Equals(headerInformation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] GetSoftwareContent(string headerInformation, Stream packageStream)
         {
             // The stream must be seekable, because it is rewound before reading.
             packageStream.Position = 0;
@@ -178,8 +188,8 @@
             while (bytesRemaining > 0)
             {
                 // Read may return fewer bytes than asked for, so the loop continues until the
-                // count is reached or the stream ends. If it ends early, the rest of the array
-                // stays zero.
+                // count is reached or the stream ends. If it ends early, bytesRemaining stays
+                // above zero and is checked after the loop.
                 int currentByteCount = packageStream.Read(packageContent, byteArrayOffset, bytesRemaining);
 
                 if (currentByteCount <= 0)
@@ -192,6 +202,13 @@
             // Closes the caller's stream.
             packageStream.Close();
 
+            // A truncated stream must not reach the unit padded with zeros.
+            if (bytesRemaining > 0)
+            {
+                throw new EndOfStreamException(
+                    $"Stream '{headerInformation}' ended after {byteArrayOffset} of {packageContent.Length} bytes.");
+            }
+
             return packageContent;
         }
 
